Most of the main window's click commands start async work, but nothing stops a second click while the first is still running. A double click on Connect, or a click on another button while an update or synchronization view is still being prepared, starts the same or competing work twice. While any of these async button actions runs, the other async buttons should be disabled and further clicks ignored. Navigation requested through the event aggregator must still always happen. The view should also be able to tell when such work is in progress, for example to show a busy cursor.

Today the constructor wraps each async click handler in a lambda such as async () => await HandleConnectButtonClicked(). DelegateCommand takes an Action, so the existing comment is right that this runs as async void and Execute returns at the handler's first await. The command has no CanExecute, so it always reports executable. Once the first await yields, the UI thread is free and the same button, or any other, can start another handler. The summary on ConnectButtonClickedCommand already admits this: a second click can start a new connect attempt before the first one ends. The same holds for download update, file synchronization, support data, memory card, registration, device information and the beta-update button.

The fix belongs in this class. Each command is built here and the handlers are this class's own methods. I want one shared busy state covering all async click commands, not one flag per command. The handlers all drive the same region and the same device connection. Starting file synchronization while a connect attempt still awaits is as risky as connecting twice. A single counter, runningNavigationCount, holds the number of running handlers. A CanExecute delegate, CanStartNavigation, returns true only when that count is zero, and every async click command gets it as its second constructor argument.

CanExecute alone is not enough. WPF buttons check CanExecute before invoking, but Prism's DelegateCommand.Execute does not check it. Code that calls Execute directly, as the tests do, would slip through. So each command runs its handler through RunClickHandlerAsync. That method claims the counter with Interlocked.CompareExchange from 0 to 1 and returns at once if the claim fails. Checking first and incrementing afterwards would leave a gap. The compare-exchange makes the check and the claim one step.

The event subscriptions need different handling. They call the same click handlers, and the constructor comment says a view reached through an event should take the same path as one reached by a click. If I route them through the click guard, an event published while a click handler still awaits would be silently dropped. The device initializer very probably reports the requested view while the connect attempt that triggered it is still in progress, and dropping that navigation would leave the user on the wrong screen. So events go through RunEventHandlerAsync. It increments the counter without any condition, so the buttons still disable while event-driven navigation runs, but the navigation itself always proceeds. Because events can overlap clicks, the state has to be a counter and not a bool. A bool cleared by whichever handler finishes first would re-enable the buttons while the other is still running.

Both paths share RunAndReleaseAsync. It announces the state change, awaits the handler, and in a finally block decrements the counter and announces the state again. The finally matters. An exception thrown by a handler must not leave the buttons disabled forever. The exception still propagates out of the await into the async lambda, so unhandled-exception behaviour is the same as today. I call the first notification inside the try as well, so a failure there cannot leak a claimed slot either.

The notification method raises PropertyChanged for a new read-only property, IsNavigationInProgress, and calls RaiseCanExecuteChanged on each guarded command. Without that call WPF would never query CanExecute again after a handler finishes, and the buttons would stay in whatever state they had. The method reads the command properties. That is safe because all commands are assigned before the first subscription, as the summary on ConnectButtonMouseEnterCommand already notes. The update check that starts at the end of the constructor does not go through the guard, so it cannot touch the counter before the view is bound.

Threading needs care because events are delivered on the publisher's thread by default, and that may not be the UI thread. That is why the counter is changed only through Interlocked and read through Volatile.Read. Prism's DelegateCommand raises CanExecuteChanged on the synchronization context it captured when it was created, so calling RaiseCanExecuteChanged from a background thread is safe. Raising PropertyChanged for a plain bool from another thread is also tolerated by WPF bindings.

An alternative would be a SemaphoreSlim that queues the second click behind the first. Queuing is wrong for buttons. A double click on Connect would still connect twice, only one after the other. Dropping the extra click and showing the button disabled matches what a user expects. Another option would be to make every handler check a flag itself, but that spreads the rule across the partial class. Centralizing it in the commands keeps the handlers unaware of it.

The two synchronous commands, ShowSoftwareInformationsButtonClickedCommand and DisconnectButtonClickedCommand, stay unguarded. A synchronous handler runs to completion on the UI thread, so no other click can interleave with it. Disconnect should also stay available while a connect attempt awaits, so the user is not locked out of it. I say this in the comments next to both commands so nobody later adds them to the guard by reflex. The hover commands only swap images and are left alone.

For a concrete case, start with the counter at 0 and the user clicks Connect. Today HandleConnectButtonClicked starts, hits its first await, and a second click starts a second HandleConnectButtonClicked in parallel. With the guard, the first click's compare-exchange sees 0 and stores 1. CanStartNavigation then returns false, and the Connect and download-update buttons turn grey. The second click, if it reaches Execute at all, sees 1 and returns without calling the handler. When the first handler completes or throws, the count returns to 0 and all guarded buttons enable again.

A second case covers an event during a click. With Connect still running and the count at 1, a NavigateToDeviceUpdateViewEvent arrives. Today HandleDownloadUpdateButtonClicked runs immediately, and it still will. The counter goes to 2 while it runs, then back to 1. The buttons stay disabled until the connect handler also finishes and the count reaches 0. Only a click at that point is accepted.

Other files keep working. Every command property keeps its name, type and private setter, and Execute(null) on a fresh view model still runs its handler, because the counter starts at 0. The tests probably execute a single click command per view model. If one ever executes two async commands in a row on the same instance while the first is still pending, the second is now ignored, and that is exactly the new behaviour. The new imports are System for Func, System.Threading for Interlocked and Volatile, and System.Threading.Tasks for Task. The handler methods are passed as method groups to Func<Task>, which assumes they return Task, as the existing awaits in the lambdas probably imply.

Tests should pin down several things. A guarded command reports CanExecute false while a handler is pending and true again once it completes. A second Execute during that window does not call the handler again. A handler that throws still releases the counter. A navigation event published while a click handler is pending still runs, and IsNavigationInProgress stays true until both have finished. The comments on the header, the Connect summary and the constructor lines about async void need updating, since they describe the old unguarded behaviour.

@@ -2,7 +2,10 @@
  * Sets up the main window's view model: it keeps the injected services and builds a bindable
  * command for each button click and hover. It also wires event-aggregator events to the same async
  * handlers the buttons use, so a view reached through an event takes the same path as one reached
- * by a click. It then sets the version label, which buttons start visible or enabled, and each
+ * by a click. While any async click handler or event-triggered navigation runs, every async click
+ * command reports CanExecute false and ignores further calls, so a double click cannot start the
+ * same work twice; navigation requested through an event is never dropped, only counted. It then
+ * sets the version label, which buttons start visible or enabled, and each
  * button's starting image. Last, it starts a check for an application update without waiting for
  * it.
  */
@@ -13,7 +16,10 @@
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
+using System;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LorriTia.ViewModels
 {
@@ -28,6 +34,12 @@
         private readonly Wrappers.DialogServiceWrapper wrappedDialogService;
         private readonly LogglyLogStorageService logService;
         private readonly ProductionUrlsResolvingService urlResolver;
+
+        /// <summary>
+        /// Number of async click handlers and event-triggered navigations still running. Changed
+        /// only through Interlocked, since an event may be published from another thread.
+        /// </summary>
+        private int runningNavigationCount;
 
         /// <summary>
         /// Dependency injection supplies these parameters. The event aggregator is not stored: it
@@ -52,34 +64,39 @@
             UpdateButtonMouseLeaveCommand = new DelegateCommand(HandleUpdateButtonMouseLeave);
             UpdateButtonMouseEnterCommand = new DelegateCommand(HandleUpdateButtonMouseEnter);
             // DelegateCommand takes an Action, so this async lambda runs as async void: Execute
-            // returns at the handler's first await, not when the download handling ends.
-            DownloadUpdateButtonClickedCommand = new DelegateCommand(async () => await HandleDownloadUpdateButtonClicked());
+            // returns at the handler's first await, not when the download handling ends. Every
+            // async click command runs through RunClickHandlerAsync and shares CanStartNavigation,
+            // so while one handler still awaits, all of them report CanExecute false and a direct
+            // Execute call is ignored instead of starting a second handler.
+            DownloadUpdateButtonClickedCommand = new DelegateCommand(async () => await RunClickHandlerAsync(HandleDownloadUpdateButtonClicked), CanStartNavigation);
             DownloadDataFilesButtonMouseLeaveCommand = new DelegateCommand(HandleDownloadDataFilesButtonMouseLeave);
             DownloadDataFilesButtonMouseEnterCommand = new DelegateCommand(HandleDownloadDataFilesButtonMouseEnter);
-            FilesSynchronizationButtonClickedCommand = new DelegateCommand(async () => await HandleFilesSynchronizationButtonClicked());
-            SendSupportDataButtonClickedCommand = new DelegateCommand(async () => await HandleSendSupportDataButtonClicked());
+            FilesSynchronizationButtonClickedCommand = new DelegateCommand(async () => await RunClickHandlerAsync(HandleFilesSynchronizationButtonClicked), CanStartNavigation);
+            SendSupportDataButtonClickedCommand = new DelegateCommand(async () => await RunClickHandlerAsync(HandleSendSupportDataButtonClicked), CanStartNavigation);
             SendAllDataButtonMouseLeaveCommand = new DelegateCommand(HandleSendAllDataButtonMouseLeave);
             SendAllDataButtonMouseEnterCommand = new DelegateCommand(HandleSendAllDataButtonMouseEnter);
-            ViewMemoryCardDataButtonClickedCommand = new DelegateCommand(async () => await HandleViewMemoryCardDataButtonClicked());
+            ViewMemoryCardDataButtonClickedCommand = new DelegateCommand(async () => await RunClickHandlerAsync(HandleViewMemoryCardDataButtonClicked), CanStartNavigation);
             MemoryDataButtonMouseLeaveCommand = new DelegateCommand(HandleMemoryDataButtonMouseLeave);
             MemoryDataButtonMouseEnterCommand = new DelegateCommand(HandleMemoryDataButtonMouseEnter);
-            RegisterDeviceButtonClickedCommand = new DelegateCommand(async () => await HandleRegisterDeviceButtonClicked());
+            RegisterDeviceButtonClickedCommand = new DelegateCommand(async () => await RunClickHandlerAsync(HandleRegisterDeviceButtonClicked), CanStartNavigation);
             RegisterDeviceButtonMouseLeaveCommand = new DelegateCommand(HandleRegisterDeviceButtonMouseLeave);
             RegisterDeviceButtonMouseEnterCommand = new DelegateCommand(HandleRegisterDeviceButtonMouseEnter);
-            ShowDeviceInformationsButtonClickedCommand = new DelegateCommand(async () => await HandleShowDeviceInformationsButtonClicked());
+            ShowDeviceInformationsButtonClickedCommand = new DelegateCommand(async () => await RunClickHandlerAsync(HandleShowDeviceInformationsButtonClicked), CanStartNavigation);
             // Unlike the other click commands, this one wraps a synchronous handler directly, so
-            // Execute returns only after the handler has finished.
+            // Execute returns only after the handler has finished. It needs no guard: no other
+            // click can be processed on the UI thread while it runs.
             ShowSoftwareInformationsButtonClickedCommand = new DelegateCommand(HandleShowSoftwareInformationsButtonClicked);
-            ShowBetaUpdatePossibleButtonClickedCommand = new DelegateCommand(async () => await HandleShowBetaUpdatePossibleButtonClicked());
+            ShowBetaUpdatePossibleButtonClickedCommand = new DelegateCommand(async () => await RunClickHandlerAsync(HandleShowBetaUpdatePossibleButtonClicked), CanStartNavigation);
             DeviceDetailsButtonMouseLeaveCommand = new DelegateCommand(HandleDeviceDetailsButtonMouseLeave);
             DeviceDetailsButtonMouseEnterCommand = new DelegateCommand(HandleDeviceDetailsButtonMouseEnter);
             SoftwareInfoButtonMouseLeaveCommand = new DelegateCommand(HandleSoftwareInfoButtonMouseLeave);
             SoftwareInfoButtonMouseEnterCommand = new DelegateCommand(HandleSoftwareInfoButtonMouseEnter);
             DisconnectButtonMouseLeaveCommand = new DelegateCommand(HandleDisconnectButtonMouseLeave);
             DisconnectButtonMouseEnterCommand = new DelegateCommand(HandleDisconnectButtonMouseEnter);
-            // Connect is awaited inside its lambda, while Disconnect on the next line is bound
-            // synchronously.
-            ConnectButtonClickedCommand = new DelegateCommand(async () => await HandleConnectButtonClicked());
+            // Connect is awaited inside its lambda and guarded like the other async clicks, while
+            // Disconnect on the next line is bound synchronously and left unguarded, so it stays
+            // available while a connect attempt awaits.
+            ConnectButtonClickedCommand = new DelegateCommand(async () => await RunClickHandlerAsync(HandleConnectButtonClicked), CanStartNavigation);
             DisconnectButtonClickedCommand = new DelegateCommand(HandleDisconnectButtonClicked);
             ConnectButtonMouseLeaveCommand = new DelegateCommand(HandleConnectButtonMouseLeave);
             ConnectButtonMouseEnterCommand = new DelegateCommand(HandleConnectButtonMouseEnter);
@@ -88,13 +105,16 @@
             eventAggregator.GetEvent<DeviceInitializedEvent>().Subscribe(HandleDeviceInitializedEvent);
             // These events carry no payload, so each subscription simply calls the matching click
             // handler. A new navigation target needs both a command and a subscription here if it
-            // should be reachable both ways.
-            eventAggregator.GetEvent<NavigateToDeviceUpdateViewEvent>().Subscribe(async () => await HandleDownloadUpdateButtonClicked());
-            eventAggregator.GetEvent<NavigateToFileSynchronizationViewEvent>().Subscribe(async () => await HandleFilesSynchronizationButtonClicked());
-            eventAggregator.GetEvent<NavigateToSendSupportDataViewEvent>().Subscribe(async () => await HandleSendSupportDataButtonClicked());
-            eventAggregator.GetEvent<NavigateToOpenSDCardEvent>().Subscribe(async () => await HandleViewMemoryCardDataButtonClicked());
-            eventAggregator.GetEvent<NavigateToRegistrationViewEvent>().Subscribe(async () => await HandleRegisterDeviceButtonClicked());
-            eventAggregator.GetEvent<NavigateToDeviceInformationsViewEvent>().Subscribe(async () => await HandleShowDeviceInformationsButtonClicked());
+            // should be reachable both ways. Event-triggered navigation is counted as running, so
+            // the buttons are disabled meanwhile, but it is never dropped: an event may arrive
+            // while a click handler such as connect still awaits, and the requested view must
+            // still open.
+            eventAggregator.GetEvent<NavigateToDeviceUpdateViewEvent>().Subscribe(async () => await RunEventHandlerAsync(HandleDownloadUpdateButtonClicked));
+            eventAggregator.GetEvent<NavigateToFileSynchronizationViewEvent>().Subscribe(async () => await RunEventHandlerAsync(HandleFilesSynchronizationButtonClicked));
+            eventAggregator.GetEvent<NavigateToSendSupportDataViewEvent>().Subscribe(async () => await RunEventHandlerAsync(HandleSendSupportDataButtonClicked));
+            eventAggregator.GetEvent<NavigateToOpenSDCardEvent>().Subscribe(async () => await RunEventHandlerAsync(HandleViewMemoryCardDataButtonClicked));
+            eventAggregator.GetEvent<NavigateToRegistrationViewEvent>().Subscribe(async () => await RunEventHandlerAsync(HandleRegisterDeviceButtonClicked));
+            eventAggregator.GetEvent<NavigateToDeviceInformationsViewEvent>().Subscribe(async () => await RunEventHandlerAsync(HandleShowDeviceInformationsButtonClicked));
 
             // A fixed literal shown as is; it is not read from the assembly, so it must be edited
             // by hand when the version changes.
@@ -182,8 +202,9 @@
         public DelegateCommand DisconnectButtonMouseEnterCommand { get; private set; }
 
         /// <summary>
-        /// Its handler is awaited inside an async lambda, so a second click can start a new connect
-        /// attempt before the first one ends.
+        /// Its handler is awaited inside an async lambda, so Execute returns before the connect
+        /// attempt ends; until it does, this and the other async click commands report CanExecute
+        /// false and further calls are ignored.
         /// </summary>
         public DelegateCommand ConnectButtonClickedCommand { get; private set; }
 
@@ -196,6 +217,85 @@
         /// event subscription, so each command exists before an event can fire.
         /// </summary>
         public DelegateCommand ConnectButtonMouseEnterCommand { get; private set; }
+
+        #endregion
+
+        #region Navigation guard
+
+        /// <summary>
+        /// True while at least one async click handler or event-triggered navigation is still
+        /// running. The view can bind to it, for example to show a busy cursor.
+        /// </summary>
+        public bool IsNavigationInProgress => Volatile.Read(ref runningNavigationCount) > 0;
+
+        /// <summary>
+        /// Shared CanExecute of every async click command, so a button bound to one is disabled
+        /// while any of them, or an event-triggered navigation, still runs.
+        /// </summary>
+        private bool CanStartNavigation()
+        {
+            return !IsNavigationInProgress;
+        }
+
+        /// <summary>
+        /// Starts a click handler only if nothing else is running. DelegateCommand.Execute does not
+        /// consult CanExecute, so the claim is made here as well; a call that loses it returns at
+        /// once without running the handler.
+        /// </summary>
+        private async Task RunClickHandlerAsync(Func<Task> handler)
+        {
+            if (Interlocked.CompareExchange(ref runningNavigationCount, 1, 0) != 0)
+            {
+                return;
+            }
+
+            await RunAndReleaseAsync(handler);
+        }
+
+        /// <summary>
+        /// Runs a handler reached through an event. It always runs, even while a click handler
+        /// awaits, but it is counted so the buttons stay disabled until it ends.
+        /// </summary>
+        private async Task RunEventHandlerAsync(Func<Task> handler)
+        {
+            Interlocked.Increment(ref runningNavigationCount);
+            await RunAndReleaseAsync(handler);
+        }
+
+        /// <summary>
+        /// Runs a handler whose slot is already counted and gives the slot back when it ends,
+        /// whether it completes or throws; an exception still reaches the caller as before.
+        /// </summary>
+        private async Task RunAndReleaseAsync(Func<Task> handler)
+        {
+            try
+            {
+                OnNavigationStateChanged();
+                await handler();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref runningNavigationCount);
+                OnNavigationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view of the busy state and re-evaluates every guarded command, so their
+        /// buttons are disabled or enabled again.
+        /// </summary>
+        private void OnNavigationStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsNavigationInProgress));
+            DownloadUpdateButtonClickedCommand.RaiseCanExecuteChanged();
+            FilesSynchronizationButtonClickedCommand.RaiseCanExecuteChanged();
+            SendSupportDataButtonClickedCommand.RaiseCanExecuteChanged();
+            ViewMemoryCardDataButtonClickedCommand.RaiseCanExecuteChanged();
+            RegisterDeviceButtonClickedCommand.RaiseCanExecuteChanged();
+            ShowDeviceInformationsButtonClickedCommand.RaiseCanExecuteChanged();
+            ShowBetaUpdatePossibleButtonClickedCommand.RaiseCanExecuteChanged();
+            ConnectButtonClickedCommand.RaiseCanExecuteChanged();
+        }
 
         #endregion
     }
